The access-control screen tests mostly prove that a new record is stored. Saving over an existing one is barely covered: the user test checks only the new name, and the profile and password policy tests never alter what they saved. A second save that duplicated the record, kept an access the operator had unticked, or dropped a user's profile would go unnoticed. Please cover alteration on all three screens, including the rows linked to users and profiles, and check that deleting a user leaves no profile links or password history behind.

The user test changes the name of an existing user, saves, and reads USR_NOME back by USR_SEQUENCIAL. That is the only thing it checks about the alteration, and its own comment says so: only the new name is checked in the table. After FazExcluir it counts rows in tbUsuario and stops there. A user also has rows in tbUsuarioPerfil and tbHistoricoSenhasUsuario, and neither check looks at them.

The other two screens have less. The profile test ends once the new profile is offered by SelecionaPerfisDisponiveis, and the policy test ends once the searched policy shows ckCaseSensitive unchecked. Neither saves a second time over the record it has just created. Alteration is a separate path from insertion in a screen like these, so a fault there passes all of the present assertions.

The profile case shows the gap most clearly. The first save stores the accesses at positions 0 and 2. Suppose the operator then unticks 2 and ticks 1, and the save only inserts what is newly ticked. The table ends up with three accesses and the cashier keeps one that was taken away. Today nothing performs that second save, so the test passes. With the new steps the total for the profile is 3 where 2 is expected, and the test fails.

The existing access query cannot catch this by itself, even if I repeat it after the alteration. It counts rows whose ACP_TIPO_ACESSO is in a given pair, so with stored positions 0, 1 and 2 and the pair 0 and 1 it still returns 2. I need two counts together: the total for the profile, and the count restricted to the expected pair. Both being 2 means exactly those two accesses are stored, provided no access is stored twice. I add the total after the first save as well, so the starting point is known before anything is switched.

For the policy, the likely fault is a save that inserts a second row instead of updating the first. I take the number of rows in tbPoliticaSegurancaUser right after the insertion and compare it after the alteration. If the table holds two policies at that point, a correct alteration leaves two and a mistaken insertion leaves three. Comparing with a captured number is better than writing a fixed one, because the test should not depend on how many policies the store database starts with.

The policy alteration changes three fields: the description to Supervisores, the minimum length from 8 to 10, and ckCaseSensitive to checked. That last one suits the purpose because the test has just asserted that it is unchecked, so the later True can only come from the alteration. I then go to the first record and confirm that the code on screen is a different one before searching again. Without that step the final assertions could be reading values still sitting in the controls. The 30 days and ckSenhaAlfa are checked once more because an update can also damage fields nobody touched.

For the user, the name-only alteration is already the right scenario; it just needs more looking at. The password boxes are not touched, so the history should still hold one entry, and the user should still have one profile link. A screen that records the password at every save would give 2 in the history count. A screen that rewrites the links without clearing the old ones would give 2 in the other, and one that loses them would give 0. I also reload the user through FazNovo, FazIgnorar and PesquisaCodigo to see the new name and the ticked profile come back.

After the deletion I count the same two tables for the same user and expect zero. The key in codigo is still at hand because it was read into a local string, so clearing the screen does not affect the query. The schema probably has foreign keys that already force those rows out first, but I have not confirmed that, and the test should state the outcome either way.

Four of these checks on the user and several on the profile are a count with one parameter. I put that in a small private method, Conta, which wraps banco.Consulta and Convert.ToInt32. It takes the value as object because both a string code and the object returned for PRF_SEQUENCIAL are passed. I leave the older assertions in their current form, since rewriting them would only blur the purpose.

An alternative is a separate test for each alteration. The class shares one database and rows stay behind, so extra tests would need extra users, profiles and policies, and would repeat the whole filling of each form. Continuing from the record a test already owns is shorter and matches the user test, which already goes through several steps on one record. The cost is that a failure on insertion hides the alteration checks, which I accept because they would mean little then.

One assumption needs care. On the profile screen I alter straight after saving, relying on the saved profile still being displayed and open to a new save. The screen probably behaves that way, but it has to be confirmed by running the test. I assert that access 0 is still ticked before changing anything, so a cleared screen fails there with an obvious cause. I do not search the profile by code, because I have not confirmed that this form offers the same search as the other two.

The profile must also stay a single row, so I count by PRF_CODIGO equal to CX01 and expect 1, besides reading the new description by its key. The description check alone would miss a duplicate, and the count alone would miss an update that did nothing. The header comment gets a sentence saying that each test alters its record, and the comment claiming that only the name is checked has to change, since it stops being true.

@@ -3,8 +3,10 @@
  * would, then checks the store database directly. Each test shows a form and fills controls looked
  * up by name through Campo from TelasTests. It saves through the form's Navegacao bar, queries the
  * tables through the BancoLoja fixture, and searches the record back by its code to check the
- * screen reloads what was stored. BancoLoja is a class fixture, so one database serves all three
- * tests. Rows a test creates stay for the others unless that test deletes them.
+ * screen reloads what was stored. Each test also alters the record it saved and checks that the
+ * same record was updated and, for users and profiles, the rows linked to it. BancoLoja is a class
+ * fixture, so one database serves all three tests. Rows a test creates stay for the others unless
+ * that test deletes them.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,15 @@
             Campo<TextBox>(tela, campo).Text = valor;
         }
 
+        /// <summary>
+        /// Runs a count query with one parameter against the store database. Serves the checks that
+        /// a save or a deletion neither duplicates rows nor leaves them behind.
+        /// </summary>
+        private int Conta(string sql, string parametro, object valor)
+        {
+            return Convert.ToInt32(banco.Consulta(sql, parametro, valor));
+        }
+
         [Fact]
         public void UsuarioComSenhaEPerfilEhIncluidoLocalizadoAlteradoEExcluido()
         {
@@ -91,14 +102,26 @@
 
                 // alteração sem trocar a senha
                 Texto(tela, "txtNome", "MARIA SOUZA LIMA");
-                // The password boxes are not touched here; only the new name is checked in the
-                // table.
+                // The password boxes are not touched here, so the name must change while the
+                // profile link and the single history entry stay as they were.
                 navegacao.FazSalvar();
                 Assert.Equal("MARIA SOUZA LIMA", Convert.ToString(banco.Consulta("select USR_NOME from tbUsuario where USR_SEQUENCIAL = @usuario", "@usuario", codigo)));
+                Assert.Equal(1, Conta("select count(*) from tbUsuarioPerfil where USR_SEQUENCIAL = @usuario", "@usuario", codigo));
+                Assert.Equal(1, Conta("select count(*) from tbHistoricoSenhasUsuario where USR_SEQUENCIAL = @usuario", "@usuario", codigo));
+
+                // pesquisa de novo: a tela traz o nome alterado e o perfil ainda marcado
+                navegacao.FazNovo();
+                navegacao.FazIgnorar();
+                tela.PesquisaCodigo(codigo);
+                Assert.Equal("MARIA SOUZA LIMA", Campo<TextBox>(tela, "txtNome").Text);
+                Assert.True(perfis.GetItemChecked(0));
 
                 // Deletes the record currently shown, which is the user found by the search.
                 navegacao.FazExcluir();
                 Assert.Equal(0, Convert.ToInt32(banco.Consulta("select count(*) from tbUsuario where USR_SEQUENCIAL = @usuario", "@usuario", codigo)));
+                // The rows linked to the user must go with it.
+                Assert.Equal(0, Conta("select count(*) from tbUsuarioPerfil where USR_SEQUENCIAL = @usuario", "@usuario", codigo));
+                Assert.Equal(0, Conta("select count(*) from tbHistoricoSenhasUsuario where USR_SEQUENCIAL = @usuario", "@usuario", codigo));
             }
         }
 
@@ -128,6 +151,8 @@
                 // matches these two values.
                 Assert.Equal(2, Convert.ToInt32(banco.Consulta(string.Format(
                     "select count(*) from tbAcessosPerfil where PRF_SEQUENCIAL = {0} and ACP_TIPO_ACESSO in ({1}, {2})", perfil, marcados[0], marcados[1]))));
+                // The total is also 2, so no access outside the checked pair was stored.
+                Assert.Equal(2, Conta("select count(*) from tbAcessosPerfil where PRF_SEQUENCIAL = @perfil", "@perfil", perfil));
 
                 // o perfil novo é oferecido na tela de usuários
                 using (Alnolor.MIT.Comuns.PerfilUsuarioNegocio negocio = new Alnolor.MIT.Comuns.PerfilUsuarioNegocio())
@@ -137,6 +162,21 @@
                     negocio.StringConexao = banco.Conexao;
                     Assert.Contains(negocio.SelecionaPerfisDisponiveis(0), p => p.CodigoPerfil == "CX01");
                 }
+
+                // alteração: muda a descrição e troca um dos acessos do mesmo perfil
+                // The saved profile is expected to be still on screen, with its first access checked.
+                Assert.True(acessos.GetItemChecked(0));
+                Texto(tela, "txtNomePerfil", "Caixa Geral");
+                acessos.SetItemChecked(2, false);
+                acessos.SetItemChecked(1, true);
+                navegacao.FazSalvar();
+                Assert.Equal("Caixa Geral", Convert.ToString(banco.Consulta("select PRF_DESCRICAO from tbPerfilUsuario where PRF_SEQUENCIAL = @perfil", "@perfil", perfil)));
+                Assert.Equal(1, Conta("select count(*) from tbPerfilUsuario where PRF_CODIGO = @codigo", "@codigo", "CX01"));
+                // Total and pair are both 2: the new access is in and the unchecked one is out.
+                int[] alterados = { ((GenericVO)acessos.Items[0]).Sequencial, ((GenericVO)acessos.Items[1]).Sequencial };
+                Assert.Equal(2, Conta("select count(*) from tbAcessosPerfil where PRF_SEQUENCIAL = @perfil", "@perfil", perfil));
+                Assert.Equal(2, Conta(string.Format(
+                    "select count(*) from tbAcessosPerfil where PRF_SEQUENCIAL = @perfil and ACP_TIPO_ACESSO in ({0}, {1})", alterados[0], alterados[1]), "@perfil", perfil));
             }
         }
 
@@ -160,6 +200,8 @@
                 // Policy key shown after the save; used for the query and for the later search.
                 string codigo = Campo<TextBox>(tela, "txtCodigo").Text;
                 Assert.Equal(8, Convert.ToInt32(banco.Consulta("select PSU_TAMANHO_MINIMO from tbPoliticaSegurancaUser where PSU_CODIGO = @codigo", "@codigo", codigo)));
+                // Compared again after the alteration, which must not insert another policy.
+                int politicas = Convert.ToInt32(banco.Consulta("select count(*) from tbPoliticaSegurancaUser"));
 
                 // volta ao primeiro registro (política padrão) e pesquisa a nova
                 navegacao.FazPrimeiro();
@@ -173,6 +215,25 @@
                 Assert.True(Campo<CheckBox>(tela, "ckSenhaAlfa").Checked);
                 // This box was never checked, so it must still be unchecked after the reload.
                 Assert.False(Campo<CheckBox>(tela, "ckCaseSensitive").Checked);
+
+                // alteração: muda parte dos campos da política pesquisada
+                Texto(tela, "txtDescricao", "Supervisores");
+                Campo<NumericUpDown>(tela, "txtTamanhoMinimoSenha").Value = 10;
+                Campo<CheckBox>(tela, "ckCaseSensitive").Checked = true;
+                navegacao.FazSalvar();
+                Assert.Equal(10, Convert.ToInt32(banco.Consulta("select PSU_TAMANHO_MINIMO from tbPoliticaSegurancaUser where PSU_CODIGO = @codigo", "@codigo", codigo)));
+                Assert.Equal(politicas, Convert.ToInt32(banco.Consulta("select count(*) from tbPoliticaSegurancaUser")));
+
+                // Leaves the record first, so the search must really reload the altered policy.
+                navegacao.FazPrimeiro();
+                Assert.NotEqual(codigo, Campo<TextBox>(tela, "txtCodigo").Text);
+                tela.PesquisaCodigo(codigo);
+                Assert.Equal("Supervisores", Campo<TextBox>(tela, "txtDescricao").Text);
+                Assert.Equal(10, Campo<NumericUpDown>(tela, "txtTamanhoMinimoSenha").Value);
+                Assert.True(Campo<CheckBox>(tela, "ckCaseSensitive").Checked);
+                // Fields the alteration did not touch keep their values.
+                Assert.Equal(30, Campo<NumericUpDown>(tela, "txtDiasExpirarSenha").Value);
+                Assert.True(Campo<CheckBox>(tela, "ckSenhaAlfa").Checked);
             }
         }
     }
